A geological log node in the project tree can show a file name that the log no longer has. The label only refreshes when the log announces a change under exactly the name "DhgeFileName". A change notice with a null or empty property name, the usual way to say that every property may have changed, is ignored. So is a Cancel or Commit that changes the file name without sending that exact notice. After an abandoned rename, the tree can keep showing the discarded name. The label should always match the log's current file name, including after Cancel and Commit.

The node sets DisplayName and Name from GeologicalLogEntity.DhgeFileName in two places. The first is the constructor. The second is GeologicalLogEntityPropertyChanged, and that handler acts only when e.PropertyName equals the literal "DhgeFileName". Commit and Cancel return the entity's own Commit and Cancel results and do nothing else. The tree label is correct only as long as every change to the file name arrives as a notification with exactly that name.

That assumption is narrower than the PropertyChanged contract. A null or empty PropertyName means "all properties of this object may have changed". Binding code and view models commonly send that after a reload or a revert, because they do not want to list every field. The present condition treats such a notification as irrelevant, so the label stays as it was. Whether GeologicalLogEntity sends an empty-name notification on Cancel, or sends nothing and just restores its fields, still has to be checked. In either case the node loses track of the name.

Here is a concrete case. Say DhgeFileName is "A.dhge" when the node is built, so Name and DisplayName are both "A.dhge". The user renames the log in the dialog to "B.dhge". The entity raises "DhgeFileName" and the label becomes "B.dhge". The user then cancels. The entity's Cancel reverts DhgeFileName to "A.dhge". If it raises PropertyChanged with an empty name, or with none at all, the node keeps "B.dhge". The tree now names a file the log does not have. With the fix, the empty-name notice matches, and Cancel also re-reads the name, so the label goes back to "A.dhge" whichever way the entity reports the revert.

I want one place that copies the file name onto the node, so I will add a small private method that assigns DisplayName = Name = GeologicalLogEntity.DhgeFileName. The constructor, the handler, Commit and Cancel all call it. This keeps the rule "Name and DisplayName always equal the entity's DhgeFileName" in a single statement, so the four places cannot drift apart.

For the handler, I will widen the condition to accept string.IsNullOrEmpty(e.PropertyName) as well as the literal. I am keeping the literal rather than switching to nameof. The file compares against a string today, and the existing comment about that fragility still holds, so I leave it. An empty-name notification re-reads only the file name, which is the only thing this node mirrors, so the wider condition costs nothing meaningful.

For Commit and Cancel, I will store the entity's result in a local, resync the name, and return the stored value. This keeps the boolean callers get today unchanged. If the entity's Commit or Cancel throws, the resync never runs and the exception reaches the caller as before, so error behaviour stays the same. Resyncing after Commit matters less than after Cancel. I still do it so that the label after either operation is exactly what the entity holds, without relying on how the entity chooses to notify. When the name has not changed, the resync writes the same value again, which is harmless.

I considered fixing this only in Cancel and leaving the handler alone. That misses empty-name notifications raised from anywhere else, such as a reload of the entity, and only the handler sees those. I also considered detaching and reattaching the handler, or rebuilding the node. That is far more than the problem needs, and the node's identity in GeologicalLogs and in the Key must not change. The Key, IsNew, IsDirty and IsValid are untouched.

The constructor comment says the names are "kept equal by the handler below", and the header says the name follows DhgeFileName "through a PropertyChanged handler". Both become incomplete once Commit and Cancel also resync, so I will update them. I will also add a note at the handler explaining why an empty property name is accepted.

A test should build the node around an entity whose DhgeFileName is "A.dhge". It should then raise PropertyChanged with "DhgeFileName" after setting "B.dhge" and check both Name and DisplayName. Next it should set the value back to "A.dhge" and raise PropertyChanged with an empty string and with null, checking that the label follows each time. A separate case should have Cancel revert the name without any notification and confirm that the label reverts. Tests should also check that Commit and Cancel still return exactly what the entity returned, for both true and false. A notification for an unrelated property should leave the label alone.

@@ -2,8 +2,9 @@
  * Wraps one geological log entity as a project tree item, shown with a fixed icon and opened with
  * the geological log dialog. Commit, Cancel, IsNew, IsDirty and IsValid all pass straight through
  * to the wrapped entity, so this node holds no edit state of its own. The node's name follows the
- * entity's DhgeFileName through a PropertyChanged handler. Its Key combines the template's project
- * and report ids with the log entity's own TemplateId and the dialog type.
+ * entity's DhgeFileName through a PropertyChanged handler, and is re-read after Commit and Cancel.
+ * Its Key combines the template's project and report ids with the log entity's own TemplateId and
+ * the dialog type.
  */
 using DRABELIO.database;
 using DRABELIO.enums;
@@ -18,9 +19,10 @@
         {
             GeologicalLogEntity = geologicalLogEntity;
             TemplateEntity = templateEntity;
-            // Name and DisplayName start equal and are kept equal by the handler below, so a
-            // rename in the entity shows up in the tree without rebuilding the node.
-            DisplayName = Name = GeologicalLogEntity.DhgeFileName;
+            // Name and DisplayName start equal and are kept equal by the handler below and by
+            // Commit and Cancel, so a rename or a reverted rename in the entity shows up in the
+            // tree without rebuilding the node.
+            SyncNameWithEntity();
             Icon = @"pack://application:,,,/DRABELIO;component/Resources/Graphics/TreeItems/GeoEvent.PNG";
             DialogType = DrabelioDialogTypes.GeologicalLog;
             // The handler is never detached.
@@ -31,15 +33,27 @@
         {
             // The property name is matched as a literal string, so renaming DhgeFileName on the
             // entity without changing this text would stop the display name from updating.
-            if (e.PropertyName == "DhgeFileName")
+            // A null or empty property name is the standard signal that every property of the
+            // entity may have changed, for example after a reload or a revert, so the name is
+            // re-read in that case as well.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DhgeFileName")
             {
-                DisplayName = Name = GeologicalLogEntity.DhgeFileName;
+                SyncNameWithEntity();
             }
+        }
+
+        private void SyncNameWithEntity()
+        {
+            DisplayName = Name = GeologicalLogEntity.DhgeFileName;
         }
 
         public override bool Commit()
         {
-            return GeologicalLogEntity.Commit();
+            var committed = GeologicalLogEntity.Commit();
+            // The label is re-read so it matches the entity after saving, whether or not the
+            // entity raised a DhgeFileName notification while committing.
+            SyncNameWithEntity();
+            return committed;
         }
 
 
@@ -64,7 +78,11 @@
 
         public override bool Cancel()
         {
-            return GeologicalLogEntity.Cancel();
+            var cancelled = GeologicalLogEntity.Cancel();
+            // Cancelling reverts the entity's fields, and a revert does not necessarily raise a
+            // DhgeFileName notification, so the label is re-read to drop an abandoned rename.
+            SyncNameWithEntity();
+            return cancelled;
         }
 
         public override long Key
